A one-way platform that repeats its route cannot travel a circuit today. When it reaches the last marker it teleports back to the first one and starts over. That is fine for a conveyor that resets, but a platform meant to run a closed path has to snap across the level every lap, and a pause set on its last marker is skipped.

Designers need an option to close the route: after the last marker the platform moves smoothly back to the first. The return leg should share the total time like any other segment, and a lap should end back at the first marker. Two-way platforms and the existing default behaviour must not change.

Today a one-way platform has no route back. In `MovingInSection`, when moving forward, `index++` is followed by the check `index > posPoints.Count - 2`. If `twoWay` is off, `index` is simply set back to 0, and the comment there admits that the platform jumps. That same frame then interpolates from `posPoints[0]` towards `posPoints[1]`, so the platform teleports from the last marker to the first. The pause check after a node is reached uses `pointParams[index]` only after `index` has been reset to 0. So a one-way route never waits at its last marker. It waits at the first marker, and if that marker has a pause it even snaps there.

The need is a closed route. One-way platforms should be able to treat the path as a ring, going from the last marker to the first along a real segment. I want this as an opt-in public flag, `closedLoop`, set in the inspector next to `twoWay` and `loop`. The default of false keeps every existing scene and the test helper that builds one-way platforms with `loop` set exactly as they are. The level code that configures a two-way lift only touches `twoWay`, `totalTime` and `movingPoints`, so it is unaffected too.

One shortcut would be to fake the return leg by appending a copy of the first marker's position to `posPoints`. I prefer not to. The lap logic compares `index` against `posPoints.Count - 2`, `pointParams` would need a matching duplicate entry, and the duplicate would carry its own pause, which would then double up with the real first marker's pause. It is cleaner to give `times` one extra slot for the closing segment and let the forward target wrap from the last index to 0.

In `Start`, once the null markers have been dropped, I compute a private `isClosed` as `closedLoop && !twoWay && movingPoints.Count > 1`. Two-way wins if both flags are set, because a route that turns around never uses a closing leg. A single marker has no segments at all, so there is nothing to close. `times` is then sized `movingPoints.Count` when closed and `movingPoints.Count - 1` otherwise. The distance sum gets the last-to-first length added when closed, and the last slot of `times` gets that length's share of `totalTime`. Adding the closing length to `distance` matters. Without it, the open segments would still use all of `totalTime`, and the closing leg would come on top, so the promised total would be wrong.

Here is a worked example. Take markers at (0,0,0), (3,0,0) and (3,4,0) with `totalTime` 5. As the code stands, `distance` is 7 and `times` holds 3·5/7 ≈ 2.14 and 4·5/7 ≈ 2.86. After 5 seconds the platform sits at (3,4,0) and in the next moment is at (0,0,0). With the route closed, `distance` is 3 + 4 + 5 = 12 and `times` holds 1.25, about 1.67 and about 2.08. After 5 seconds the platform has slid along the hypotenuse back to (0,0,0) and carries straight on towards (3,0,0).

The interpolation currently appears twice, once while a segment is in progress and once right after a node is reached. Each time it branches on `direction`, with a hard-coded `index + 1` or `index - 1`. Wrapping needs the forward target to become 0 when `index` is the last point, so I introduce `TargetIndex()`. It returns `index + 1`, or 0 when that would run past the end, and `index - 1` when moving backward. Next to it sits `SegmentTime()`, which is the existing `direction ? times[index] : times[index - 1]`. Both interpolation sites and both time lookups then use these helpers and collapse into one line each.

The wrap in `TargetIndex()` is safe for open routes. Moving forward in open mode, `index` never stays at `Count - 1`: the existing branch either resets it to 0 or flips `direction` and sets it to `Count - 1` for the backward leg, where the backward rule applies. So the forward wrap only fires when `isClosed` let `index` stay on the last point.

The forward branch after `index++` gets a new first case: `isClosed && index > posPoints.Count - 1`, which means the platform has just arrived back at marker 0. It sets `index` to 0. If `loop > 0`, it increments `loopCount`. When `loop == loopCount`, it places the platform exactly on `posPoints[0]`, clears `isActive`, resets `loopCount`, fires the "Unpressed" trigger when an animator is present, and returns. The existing open-route case becomes `else if (!isClosed && index > posPoints.Count - 2)` with its body untouched. When `isClosed` holds and `index` equals `Count - 1`, neither case fires. That is exactly right, because the platform has reached the last marker and still has the closing segment ahead.

For a closed route, a lap is counted on arrival back at the first marker, not at the last one as in open one-way mode. That is the natural definition for a ring, and it means a finished closed platform rests at the start. A later `OnActive` resets `index` to 0 and `direction` to true, which matches where it already stands, so restarting causes no jump. `OnDeActive` also resets `index` to 0 but does not move the platform. That is the same as today for a platform stopped mid-route.

Pauses come out better in closed mode with no extra work. Arriving at the last marker leaves `index` at `Count - 1`, so the following `pointParams[index] > 0` check honours that marker's pause and snaps onto it. Arriving back at the first marker after the wrap honours `pointParams[0]`. The sleep exit subtracts `pointParams[index]` and then hands over to `SegmentTime()`, which for the last index is the closing slot.

Some edge cases I checked. With two markers and a closed route, `times` has two entries, A to B and B to A, and the platform shuttles back and forth while counting laps at A. That is the same path as two-way but with one-way lap semantics. When markers coincide, `distance` can still be 0 and produce NaN times. That is already true of open routes, and I leave it. Leftover time is still carried across a node, and `Vector3.Lerp` clamps, so a frame that overshoots a short closing segment lands on the node as it does elsewhere.

Comments need care. The class summary should mention the closed option. The comment in `Start` saying there is one fewer segment than points is only true for open routes, so I reword it. The comment in the one-way branch about jumping back stays, because it still describes the open case. The "index now points at the last point" comment moves onto the open branch it belongs to. The forward/backward comment above the first time lookup is rewritten for the helpers.

A test should build three markers with `closedLoop` on, `twoWay` off, `loop` at 1 and `totalTime` 1, then step time. It should pin down three things: the platform is between the last and first markers partway through the final third, it ends exactly on the first marker, and it is inactive at the end. A second case should confirm that `closedLoop` together with `twoWay` behaves exactly like `twoWay` alone. The existing one-way case, with two laps over three markers, should still stop on the last marker.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves through the marker positions, splitting totalTime across segments by length. loop &lt;= 0
-/// repeats forever.
+/// repeats forever. With closedLoop a one-way route also travels from the last marker back to the
+/// first, and each arrival back at the first marker is one lap.
 /// </summary>
 public class MovingPlatform : TriggerActive 
 {
@@ -11,11 +12,15 @@
 	public float totalTime = 5.0f;
     public bool twoWay;
 	public int loop = -1;
+    // One-way only: after the last marker, move on to the first one instead of jumping back.
+    public bool closedLoop;
 
 	List<Vector3> posPoints = new List<Vector3>();
 	List<float> pointParams = new List<float>();
     private bool direction = true;
     private int loopCount;
+    // closedLoop in effect: one-way and with at least two points.
+    private bool isClosed;
     
     private bool isSleep;
     private Animator animator;
@@ -36,8 +41,11 @@
 				i--;
 			}
 		}
-		// One fewer segment than points, so at least one point is required.
-		times = new float[movingPoints.Count - 1];
+		// Two-way routes turn around, so they never use a closing segment.
+		isClosed = closedLoop && !twoWay && movingPoints.Count > 1;
+		// One fewer segment than points, so at least one point is required. A closed route has one
+		// more segment, from the last point back to the first.
+		times = new float[isClosed ? movingPoints.Count : movingPoints.Count - 1];
 		float distance = 0.0f;
 		for(int i =0; i < movingPoints.Count; i++)
 		{
@@ -48,12 +56,18 @@
 			if(i > 0)
 				distance += Vector3.Distance(posPoints[i], posPoints[i-1]);
 		}
+		// The closing segment shares totalTime like the others.
+		if (isClosed)
+			distance += Vector3.Distance(posPoints[0], posPoints[posPoints.Count - 1]);
 		for (int i = 1; i < movingPoints.Count; i++)
 		{
 			// Each segment gets time in proportion to its length; e.g. segments of 2 and 3 units
 			// with totalTime 5 take 2 s and 3 s.
 			times[i-1] = Vector3.Distance(posPoints[i], posPoints[i-1]) * totalTime / distance;
 		}
+		// The last slot is the segment from the last point back to the first.
+		if (isClosed)
+			times[times.Length - 1] = Vector3.Distance(posPoints[0], posPoints[posPoints.Count - 1]) * totalTime / distance;
 		// Markers are only needed for their positions, which are already copied, so they can go.
 		for(int i =0; i < movingPoints.Count; i++)
 		{
@@ -87,6 +101,21 @@
         base.OnDeActive();
 	}
 
+    // Point the platform heads to from index in the current direction. Forward from the last point
+    // this is the first point, which only happens on a closed route.
+    int TargetIndex()
+    {
+        if (direction)
+            return index + 1 < posPoints.Count ? index + 1 : 0;
+        return index - 1;
+    }
+
+    // Time of the segment from index to TargetIndex().
+    float SegmentTime()
+    {
+        return direction ? times[index] : times[index - 1];
+    }
+
     void MovingInSection()
     {
         // No points means nothing to move.
@@ -105,16 +134,14 @@
             isSleep = false;
             return;
         }
-        // Forward, segment index runs to index+1; backward, segment index-1 runs to index-1.
-        float timeToIndex = direction ? times[index] : times[index - 1];
+        // Forward, segment index runs to the next point (the first one after the last on a closed
+        // route); backward, segment index-1 runs to index-1.
+        float timeToIndex = SegmentTime();
 
         if (currentTime < timeToIndex)
         {
             // if not reach to node, move to
-            if (direction)
-                transform.position = Vector3.Lerp(posPoints[index], posPoints[index + 1], currentTime / timeToIndex);
-            else
-                transform.position = Vector3.Lerp(posPoints[index], posPoints[index - 1], currentTime / timeToIndex);
+            transform.position = Vector3.Lerp(posPoints[index], posPoints[TargetIndex()], currentTime / timeToIndex);
         }
         else
         {
@@ -124,8 +151,27 @@
             if (direction)
             {
                 index++;
+                // A closed route came around from the last point to the first: one lap.
+                if (isClosed && index > posPoints.Count - 1)
+                {
+                    index = 0;
+                    if (loop > 0)
+                    {
+                        loopCount++;
+                        // After loop laps it stops on the first point, ready to restart there.
+                        if (loop == loopCount)
+                        {
+                            transform.position = posPoints[index];
+                            isActive = false;
+                            loopCount = 0;
+                            if (animator != null)
+                                animator.SetTrigger("Unpressed");
+                            return;
+                        }
+                    }
+                }
                 // index now points at the last point.
-                if (index > posPoints.Count - 2)
+                else if (!isClosed && index > posPoints.Count - 2)
                 {
 
                     // Two-way turns around at the end; in this mode laps are counted only on the
@@ -185,7 +231,7 @@
                 }
             }
             // Segment time for the new direction and index.
-            timeToIndex = direction ? times[index] : times[index - 1];
+            timeToIndex = SegmentTime();
             // A node with a pause snaps the platform onto it; otherwise it keeps moving using the
             // leftover time.
             if (pointParams[index] > 0)
@@ -195,10 +241,7 @@
             }
             else
             {
-                if (direction)
-                    transform.position = Vector3.Lerp(posPoints[index], posPoints[index + 1], currentTime / timeToIndex);
-                else
-                    transform.position = Vector3.Lerp(posPoints[index], posPoints[index - 1], currentTime / timeToIndex);
+                transform.position = Vector3.Lerp(posPoints[index], posPoints[TargetIndex()], currentTime / timeToIndex);
             }
         }        
     }
